The wizard eye test looks at the fading sound only at 50 and 101 seconds, so a volume that sits flat and then drops suddenly still passes. The test should require a gradual fade across the hundred seconds, while keeping both existing volume checks.

After the eye turns on, the test runs 50 seconds, expects the volume between 0.2 and 0.4, runs 51 more and expects zero to three decimals. Those are two samples of a process that the test's own name describes as fading out over a hundred seconds. Nothing ties the samples together, so the test pins where the volume is at two moments and not how it gets there.

Take a volume that drops to 0.3 at once, stays there for 60 seconds and then cuts to zero. The present lines accept it: 0.3 is inside the range at 50 seconds and 0 matches at 101. With a check on every ten-second step, the second step compares 0.3 with 0.3 and fails. An even fade from 0.6 reads 0.54 after ten seconds, 0.48 after twenty and 0.3 at fifty, so it passes each step as well as the old range.

I prefer comparing each sample with the one before it over expecting exact values at each step. Exact values would fix a starting volume and a curve, and the existing range deliberately leaves both open. A small helper, `RunWhileVolumeFalls`, takes the step length and the number of steps, because the same check is needed on both sides of the 50-second range assertion. Its failure message gives the step and the two volumes, since a bare false would not say where the fade stalled.

The comparison is strict, so it must stop before the volume reaches zero, where there is nothing left to fall. Five steps lead to the 50-second check, four more reach 90 seconds, and a plain run of 11 seconds completes the same 101 in all. The range and the final zero check keep their values and their places in time. I assume the effect starts its fade as soon as the intensity is set; if it probably held the volume for a while first, the first step would show that, and this still has to be confirmed by running the test.

@@ -68,6 +68,17 @@
             AssertNoEngineErrors();
         }
 
+        // Runs the engine in equal steps, each of which must leave the volume lower than before.
+        private static void RunWhileVolumeFalls(AudioSource audio, float stepSeconds, int steps)
+        {
+            for (int step = 1; step <= steps; step++)
+            {
+                float before = audio.volume;
+                EngineHost.RunSeconds(stepSeconds);
+                Assert.True(audio.volume < before, $"Step {step}: volume went from {before} to {audio.volume}");
+            }
+        }
+
         [Fact]
         public void TheWizardEyeShowsTheHiddenLayerAndFadesOutOverAHundredSeconds()
         {
@@ -102,10 +113,12 @@
             Assert.Equal(layer, camera.cullingMask & layer);
             Assert.Equal(EyeballState.Wizard, RunState.Run.eyeState);
             // After 50 seconds the volume sits partway down, between 0.2 and 0.4. After 51 more
-            // seconds, 101 in all, it reaches zero to three decimals.
-            EngineHost.RunSeconds(50f);
+            // seconds, 101 in all, it reaches zero to three decimals. On the way, every ten-second
+            // step up to 90 seconds must end quieter than it began, so a sudden cut does not pass.
+            RunWhileVolumeFalls(audio, 10f, 5);
             Assert.InRange(audio.volume, 0.2f, 0.4f);
-            EngineHost.RunSeconds(51f);
+            RunWhileVolumeFalls(audio, 10f, 4);
+            EngineHost.RunSeconds(11f);
             Assert.Equal(0f, audio.volume, 3);
             AssertNoEngineErrors();
         }
